Progress earned while Steam has not yet delivered the player's stats is lost. An achievement activated in that window is never tried again, local stat increments are overwritten when Steam's values arrive, and if the stats request fails nothing asks again. Keep that progress: add uncommitted increments to the values Steam reports, and deliver early achievements and early commits once the stats are in. Until then, activation should return false and send nothing. A failed stats request should be repeated at a later end of turn. The debug reset must also drop anything still waiting, so players neither lose nor regain progress wrongly.

The manager has one boolean, initialized, for two different facts. It starts as the return value of RequestCurrentStats, which says only that the question went out, and it is also set to true at the end of CallbackOnUserStatsReceived, which says that the answer came in. CommitGameStatistics and ActivateAchievement both test it as if it always meant the second. Most of the trouble comes from that gap.

Take the achievement side first. When initialized is false, ActivateAchievement leaves ok at false, logs a warning, commits anyway and returns false. Nothing remembers the name. When initialized is true only because the request was accepted, SetAchievement is called before any stats exist locally, and Steam probably refuses it. Either way the unlock depends on the game happening to meet the same condition again, and for one-off events such as winning or reaching a hero level that may not happen.

The stat side loses data more quietly. The reception callback passes stat.IntValue straight to GetStat as an out argument, so whatever the game has counted since the last commit is replaced. The present comment there says as much. Suppose a stat starts at 0 locally, the game adds 3 while the request is unanswered, and Steam then reports 10. Today the local value becomes 10 and the 3 is gone. The value should be 13, and the next commit should send 13.

I considered reloading only on the first reception, or skipping the reload when there are local changes. Both are wrong: the first reception is exactly where the loss is most likely, and skipping the reload would send 3 over a stored 10. The two numbers have to be combined, so each stat needs to know which part of its value Steam already has.

I keep that as a last-synced value beside IntValue and FloatValue instead of a separate counter of pending increments. The difference between the two is the uncommitted part, and it stays right even if other code writes the public fields directly. The merge takes Steam's number, adds the difference, and records Steam's number as synced. With 3 local, 0 synced and 10 from Steam, that gives a local value of 13 with 10 synced. The constructor records the starting value as synced, so a starting value is never mistaken for progress.

A commit marks every stat as sent after the matching Steam call. This matters because reception can happen more than once in a session. If 8 has been sent and 2 more are added, the local value is 10 with 8 synced. If Steam then reports 5, because it did not keep the 8, the merge gives 7. The 2 unsent points survive, and the value Steam did not keep is not forced back. Under the present lines the result is 5.

For the state itself I replace the boolean with four named states: not requested, requested, request failed and received. A second boolean would also work, but then three conditions would have to be read from combinations of two flags, and that is how the present confusion began. Only the received state lets stat values and achievements go out. The request helper sets the requested state before it calls Steam and falls back to failed if the call returns false, so an answer arriving during the call cannot be overwritten by the helper.

An achievement activated before reception gets a pending mark on its own entry. A flag is enough, since asking twice for the same unlock must still send it once, and the log line is written only the first time. The method returns false in that case, because the documented meaning of true is success and nothing has succeeded yet. The lines I know of in the departments call it as a bare statement and ignore the result, so they behave as before apart from the unlock no longer vanishing.

An early commit needs the same care. Pushing nothing and returning the StoreStats result is fine as an immediate answer, but if that was the last commit of the session the merged values would never go out. So an early call leaves a note, and reception performs one commit when either that note or a held achievement exists. I set all held achievements first and commit once afterwards, which keeps to the existing concern about not flooding Steam. If reception finds neither, the merged increments simply wait for the next ordinary commit, as uncommitted increments do now.

Before sending a held achievement I check the freshly loaded flag. A player who unlocked it in an earlier session already has it, so the mark is cleared with no call. The mark is also cleared when SetAchievement fails after reception. Keeping it would mean retrying something Steam has actively refused, and the warning already reports that case.

The modification check stays at the top of ActivateAchievement, so nothing earned under a modification is ever held. An achievement earned before a modification becomes active can still be sent afterwards. I think that is right, since what matters is the moment it was earned, but the comment has to say so because it currently states that nothing is sent while a modification is active.

Failure needs a way back, otherwise held progress would wait forever. The reception callback logs the error and returns; now it also records the failure, unless stats have already been received. EndTurn is the regular beat this class already has, so it asks again there when the last request failed, and it does nothing while a request is running or after the stats have arrived. BindServices uses the same helper, called after the arrays are built, because the answer is merged into them. Its guard now looks at whether a request was ever made, so a second pass after a failure no longer replaces arrays that may hold progress.

ResetAllStats would be broken by the merge if left alone, since an uncommitted 3 would be added to the 0 that Steam reports after a reset. It therefore puts each stat back to its synced value and clears the held achievements and the held commit before the reset. It also returns the state to not requested and goes through the request helper, so a commit made before the fresh values arrive cannot write the old numbers back. Anything earned after the reset call is new progress and is kept.

Tests should pin the 0, 3 and 10 case ending at 13 with 13 sent on the next commit, and the 8 sent, 2 added, 5 reported case ending at 7. They should also cover one held achievement activated twice and sent once, a held achievement that Steam already reports as unlocked, an early commit followed by exactly one commit on reception, a failed request repeated at end of turn, and a reset with uncommitted increments ending at 0. The merge is plain arithmetic on SteamStat and can be checked without Steam; the rest needs a stand-in for the stats interface or a check against a test account.

@@ -2,7 +2,8 @@
  * Keeps a local copy of the player's Steam stats and achievement flags and syncs it with Steam's
  * user stats API. BindServices builds one SteamStat per StatName member and one SteamAchievement
  * per AchievementNames member, binds three Steam callbacks and requests the current stats.
- * CallbackOnUserStatsReceived then fills the local copies and sets the initialized flag.
+ * CallbackOnUserStatsReceived then merges Steam's values into the local copies and sends the
+ * achievements and the commit that were held while the stats were still missing.
  * ActivateAchievement and CommitGameStatistics push changes back to Steam, and each stored-stats
  * callback re-checks the compound achievements. EndTurn is a coroutine that tests turn-based game
  * conditions and unlocks matching achievements through ActivateAchievement.
@@ -33,10 +34,15 @@
       /// </summary>
       public string ApiName;
       /// <summary>
-      /// Written through an out argument by SteamUserStats.GetAchievement after each activation and
-      /// on every successful stats reception.
+      /// Written through an out argument by SteamUserStats.GetAchievement after each activation
+      /// sent to Steam and on every successful stats reception.
       /// </summary>
       public bool Achieved;
+      /// <summary>
+      /// True while the achievement has been earned but is held back, because Steam has not
+      /// delivered the player's stats yet. SendHeldProgress clears it.
+      /// </summary>
+      public bool Pending;
 
       public SteamAchievement(string name)
       {
@@ -49,7 +55,7 @@
 
    /// <summary>
    /// Local value of one Steam stat; the StatType decides which field CommitGameStatistics sends
-   /// and which field CallbackOnUserStatsReceived overwrites.
+   /// and which field CallbackOnUserStatsReceived merges Steam's value into.
    /// </summary>
    public class SteamStat
    {
@@ -66,6 +72,16 @@
       public float AverageDenominator;
 
       /// <summary>
+      /// The part of IntValue that Steam already knows: the last value sent or received. What
+      /// IntValue holds beyond it has not been committed yet.
+      /// </summary>
+      private int syncedIntValue;
+      /// <summary>
+      /// Float counterpart of syncedIntValue, compared with FloatValue.
+      /// </summary>
+      private float syncedFloatValue;
+
+      /// <summary>
       /// Name becomes the enum member name, and that string is the key passed to SetStat, GetStat
       /// and their float variants.
       /// </summary>
@@ -78,6 +94,9 @@
          FloatValue = floatValue;
          AverageNumerator = valueAvgNumerator;
          AverageDenominator = valueAvgDenominator;
+         // Starting values are not progress, so they never count as uncommitted.
+         syncedIntValue = intValue;
+         syncedFloatValue = floatValue;
       }
 
       /// <summary>
@@ -125,6 +144,46 @@
          AverageNumerator = numerator;
          AverageDenominator = denominator;
          return true;
+      }
+
+      /// <summary>
+      /// Takes over the value reported by Steam and keeps the uncommitted local change on top of
+      /// it; with 3 uncommitted and a Steam value of 10 the result is 13.
+      /// </summary>
+      public void MergeSteamValue(int steamValue)
+      {
+         int uncommitted = IntValue - syncedIntValue;
+         IntValue = steamValue + uncommitted;
+         syncedIntValue = steamValue;
+      }
+
+      /// <summary>
+      /// Float counterpart of the integer overload, working on FloatValue.
+      /// </summary>
+      public void MergeSteamValue(float steamValue)
+      {
+         float uncommitted = FloatValue - syncedFloatValue;
+         FloatValue = steamValue + uncommitted;
+         syncedFloatValue = steamValue;
+      }
+
+      /// <summary>
+      /// Records that the current values have been handed to Steam, so a later merge does not add
+      /// them a second time.
+      /// </summary>
+      public void MarkAsSent()
+      {
+         syncedIntValue = IntValue;
+         syncedFloatValue = FloatValue;
+      }
+
+      /// <summary>
+      /// Drops the uncommitted change and returns to the last values exchanged with Steam.
+      /// </summary>
+      public void DiscardUncommitted()
+      {
+         IntValue = syncedIntValue;
+         FloatValue = syncedFloatValue;
       }
    }
    #endregion SteamStat
@@ -351,15 +410,43 @@
 
 
    /// <summary>
-   /// Starts as the return value of RequestCurrentStats and is set to true by a successful
-   /// UserStatsReceived callback. CommitGameStatistics skips pushing stat values and
-   /// ActivateAchievement skips SetAchievement while it is false.
-   /// </summary>
-   private bool initialized;
+   /// Tells how far the exchange of stats with Steam has come. Stat values and achievements are
+   /// sent only in the Received state; in every other state they are held locally.
+   /// </summary>
+   private enum StatsSyncState
+   {
+      /// <summary>
+      /// No request has been made yet, or the stats have just been reset.
+      /// </summary>
+      NotRequested,
+      /// <summary>
+      /// Steam accepted the request and its answer is awaited.
+      /// </summary>
+      Requested,
+      /// <summary>
+      /// Steam refused the request or answered with an error; EndTurn asks again.
+      /// </summary>
+      RequestFailed,
+      /// <summary>
+      /// Steam's values have been merged into the local copies.
+      /// </summary>
+      Received
+   }
+
+   /// <summary>
+   /// Moved to Requested or RequestFailed by RequestStatsUnlessSynced, and to Received by a
+   /// successful UserStatsReceived callback.
+   /// </summary>
+   private StatsSyncState syncState = StatsSyncState.NotRequested;
+   /// <summary>
+   /// True when CommitGameStatistics has been called before Steam's stats arrived; the commit is
+   /// then repeated by SendHeldProgress.
+   /// </summary>
+   private bool commitPending;
    private bool disposed;
    /// <summary>
-   /// Created once in BindServices, in StatName enum order, with every entry typed Int and valued
-   /// zero until Steam's values arrive.
+   /// Created once in BindServices, in StatName enum order, with every entry typed Int and
+   /// starting at zero. Until Steam's values arrive, an entry holds only local increments.
    /// </summary>
    private SteamStat[] steamStats;
    private SteamAchievement[] steamAchievements;
@@ -368,11 +455,11 @@
    /// Activate an Achievement on Steam
    /// </summary>
    /// <param name="achievementName">An Achievement ApiName as defined in the Steam Features Tab of the dashboard</param>
-   /// <returns>Returns true if the action is successful</returns>
+   /// <returns>Returns true if the action is successful, false if it failed or if the achievement is held until Steam's stats arrive</returns>
    public bool ActivateAchievement(string achievementName)
    {
-      // While a modification is active, no achievement is sent and false is returned before any
-      // lookup.
+      // While a modification is active, no achievement is accepted and false is returned before
+      // any lookup. One that was earned and held before that is still sent by SendHeldProgress.
       if (Modification.Current != null)
       {
          return false;
@@ -410,25 +497,27 @@
          // CheckCompoundAchievements and activates the same achievement again.
          return true;
       }
-      bool ok = false;
-
-      // When not yet initialized, ok stays false and the warning below is logged, but the commit
-      // and re-read still run.
-      if (initialized == true)
-      {
-         ok = SteamUserStats.SetAchievement(achievementName);
-      }
-
-      if (ok == false)
-      {
-         Diagnostics.LogWarning(string.Format("[SteamAchievementManager] ActivateAchievement : Error while setting the achievement {0}.", achievement.ApiName));
-      }
+
+      // Nothing can be unlocked before Steam has delivered the stats, so the achievement is held
+      // and sent by SendHeldProgress. Asking again for a held achievement changes nothing.
+      if (syncState != StatsSyncState.Received)
+      {
+         if (achievement.Pending == false)
+         {
+            Diagnostics.Log(string.Format("[SteamAchievementManager] ActivateAchievement : Achievement {0} is held until the stats are received.", achievement.ApiName));
+            achievement.Pending = true;
+         }
+
+         return false;
+      }
+
+      bool ok = SetAchievementOnSteam(achievement);
 
       // apply changes immediately
       CommitGameStatistics();
 
       // re-get achievement state, so achievement.Achieved is up-to-date
-      // regardless of Initialized flag
+      // whether or not SetAchievement succeeded
       SteamUserStats.GetAchievement(achievement.ApiName, out achievement.Achieved);
 
       return ok;
@@ -473,13 +562,15 @@
    [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1650:ElementDocumentationMustBeSpelledCorrectly", Justification = "Reviewed. Suppression is OK here. Stylecop should know Steamworks")]
    public bool CommitGameStatistics()
    {
-      // Returns the result of StoreStats even when not initialized. In that case no stat value is
-      // pushed, so only changes already set in Steam, such as an achievement, are stored.
+      // Returns the result of StoreStats even when Steam's stats have not arrived. In that case no
+      // stat value is pushed, and the commit is repeated once they have.
       Diagnostics.Log("[SteamAchievementManager] Sending Stats to Steam");
+
+      commitPending = syncState != StatsSyncState.Received;
 
       // Each stat is sent with the call matching its StatType; a type outside the three cases is
       // skipped.
-      if (initialized == true)
+      if (commitPending == false)
       {
          foreach (var stat in steamStats)
          {
@@ -497,6 +588,9 @@
                default:
                   break;
             }
+
+            // From here on Steam's own value includes the local increments.
+            stat.MarkAsSent();
          }
       }
 
@@ -508,11 +602,25 @@
    /// </summary>
    public void ResetAllStats()
    {
-      // After resetting and storing, RequestCurrentStats triggers CallbackOnUserStatsReceived,
-      // which reloads the local stat values and achievement flags from Steam.
+      // Progress that has not reached Steam yet is part of what is being reset; left in place, it
+      // would be added to the fresh values.
+      foreach (var stat in steamStats)
+      {
+         stat.DiscardUncommitted();
+      }
+      foreach (var achievement in steamAchievements)
+      {
+         achievement.Pending = false;
+      }
+      commitPending = false;
+
       SteamUserStats.ResetAllStats(true);
       SteamUserStats.StoreStats();
-      SteamUserStats.RequestCurrentStats();
+
+      // The new request triggers CallbackOnUserStatsReceived, which reloads the local stat values
+      // and achievement flags from Steam. Until then no commit can write the old values back.
+      syncState = StatsSyncState.NotRequested;
+      RequestStatsUnlessSynced();
    }
 
    protected override IEnumerator BindServices()
@@ -526,9 +634,9 @@
       // Gets Steam User Stats in shared context
       SteamUserStats = SteamAPI.SteamUserStats;
 
-      // The callback binding and array creation run only when not yet initialized, so a second
-      // pass after a successful stats request rebuilds nothing.
-      if (initialized == false)
+      // The callback binding and array creation run only before the first stats request, so a
+      // second pass rebuilds nothing and keeps the progress held in the arrays.
+      if (syncState == StatsSyncState.NotRequested)
       {
          // Create Achievements and Stats Callbacks 
          AchievementCallbacks = new Callbacks();
@@ -543,10 +651,6 @@
          AchievementCallbacks.Bind(new SteamAPI_OnUserStatsReceivedDelegate(SteamAchievementCallback.CallbackOnUserStatsReceived));
          AchievementCallbacks.Bind(new SteamAPI_OnUserStatsStoredDelegate(SteamAchievementCallback.CallbackOnUserStatsStored));
 
-         // Steam answers this request asynchronously through CallbackOnUserStatsReceived, which
-         // sets initialized to true on success whatever this call returned.
-         initialized = SteamUserStats.RequestCurrentStats();
-
          // Initialize all Stats   
          var statNames = (StatName[])Enum.GetValues(typeof(StatName));
          // One entry per StatName member, in enum order, so index i holds the stat whose ID is i.
@@ -571,6 +675,9 @@
          }
       }
 
+      // Asked for only once the arrays exist, because the answer is merged into them.
+      RequestStatsUnlessSynced();
+
       // The base binding runs last, after this object is registered and its Steam state is set up.
       yield return base.BindServices();
    }
@@ -638,27 +745,36 @@
       {
          return;
       }
-      // On a failed request the local copies and the initialized flag are left unchanged.
+      // On a failed request the local copies are left unchanged. Stats received earlier stay
+      // usable; without any, the failure is noted so that EndTurn asks again.
       if (data.m_eResult != EResult.k_EResultOK)
       {
          Diagnostics.LogError("[SteamAchievementManager] RequestStats Callback : Request Stats Failed. Result Message from Steam_API : " + data.m_eResult.ToString());
+         if (syncState != StatsSyncState.Received)
+         {
+            syncState = StatsSyncState.RequestFailed;
+         }
          return;
       }
 
-      // Steam's values overwrite the local ones, so increments made through TryAddToStat but not
-      // yet committed are lost here.
+      // Steam's values replace the part of the local ones that was already exchanged; increments
+      // made through TryAddToStat but not yet committed are kept on top.
       foreach (var stat in steamStats)
       {
          switch (stat.StatType)
          {
             case StatType.Int:
-               SteamUserStats.GetStat(stat.Name, out stat.IntValue);
+               int steamIntValue;
+               SteamUserStats.GetStat(stat.Name, out steamIntValue);
+               stat.MergeSteamValue(steamIntValue);
                break;
             case StatType.Float:
             case StatType.AverageRate:
-               // Float and AverageRate stats are both read into FloatValue; average numerator and
-               // denominator are never read back.
-               SteamUserStats.GetStatF(stat.Name, out stat.FloatValue);
+               // Float and AverageRate stats are both merged into FloatValue; average numerator
+               // and denominator are never read back.
+               float steamFloatValue;
+               SteamUserStats.GetStatF(stat.Name, out steamFloatValue);
+               stat.MergeSteamValue(steamFloatValue);
                break;
             default:
                break;
@@ -670,9 +786,80 @@
 
       }
       Diagnostics.Log("[SteamAchievementManager] RequestStats Callback : Request stats succeeded");
-      // Setting this after the reload lets later CommitGameStatistics calls push stat values and
-      // lets ActivateAchievement call SetAchievement.
-      this.initialized = true;
+      // Setting this after the reload lets CommitGameStatistics push the merged stat values and
+      // lets achievements be set, starting with those that were held.
+      syncState = StatsSyncState.Received;
+      SendHeldProgress();
+   }
+
+   /// <summary>
+   /// Asks Steam for the current stats, unless an answer is awaited or has already arrived.
+   /// </summary>
+   private void RequestStatsUnlessSynced()
+   {
+      if (syncState == StatsSyncState.Requested || syncState == StatsSyncState.Received)
+      {
+         return;
+      }
+
+      // Steam answers through CallbackOnUserStatsReceived. The state is set before the call, so
+      // that it can never overwrite the one set by the answer.
+      syncState = StatsSyncState.Requested;
+      if (SteamUserStats.RequestCurrentStats() == false)
+      {
+         Diagnostics.LogWarning("[SteamAchievementManager] RequestStats : the request was refused, it will be repeated at the end of a turn.");
+         syncState = StatsSyncState.RequestFailed;
+      }
+   }
+
+   /// <summary>
+   /// Sends the achievements earned and the commit asked for before Steam's stats arrived. All
+   /// achievements are set first and stored by a single commit, not to flood Steam.
+   /// </summary>
+   private void SendHeldProgress()
+   {
+      var sentAchievements = new List<SteamAchievement>();
+      foreach (var achievement in steamAchievements)
+      {
+         if (achievement.Pending == false)
+         {
+            continue;
+         }
+
+         achievement.Pending = false;
+         // The reload may have shown that it was unlocked in an earlier session.
+         if (achievement.Achieved == false)
+         {
+            SetAchievementOnSteam(achievement);
+            sentAchievements.Add(achievement);
+         }
+      }
+
+      if (commitPending == false && sentAchievements.Count == 0)
+      {
+         return;
+      }
+
+      CommitGameStatistics();
+
+      foreach (var achievement in sentAchievements)
+      {
+         SteamUserStats.GetAchievement(achievement.ApiName, out achievement.Achieved);
+      }
+   }
+
+   /// <summary>
+   /// Sets one achievement in Steam without storing it; the caller has to commit afterwards.
+   /// </summary>
+   private bool SetAchievementOnSteam(SteamAchievement achievement)
+   {
+      bool ok = SteamUserStats.SetAchievement(achievement.ApiName);
+      if (ok == false)
+      {
+         Diagnostics.LogWarning(string.Format("[SteamAchievementManager] ActivateAchievement : Error while setting the achievement {0}.", achievement.ApiName));
+      }
+
+      return ok;
    }
 
    /// <summary>
@@ -761,10 +948,13 @@
 
    /// <summary>
    /// Coroutine that checks turn-based achievement conditions for the local player and yields once.
-   /// Each activation that reaches Steam also commits all stats.
+   /// Each activation that reaches Steam also commits all stats. A stats request that failed
+   /// earlier is repeated first.
    /// </summary>
    public IEnumerator EndTurn()
    {
+      RequestStatsUnlessSynced();
+
       Player localPlayer = _Services.GetService<ISessionService>().LocalPlayer;
 
       StarSystem[] starSystems = _Services.GetService<IGameService>().Game.Galaxy.StarSystems;
